In a performance split row, typing a percentage fills in the amount from the receipt amount, but it does not work the other way. When staff know the amount they want to credit, they have to work out the percentage by hand, and the percentage box stays blank or stale. The same happens when a form fills the amount itself, for example when loading an existing split. The percentage box should follow whatever amount is entered, worked out from the same receipt amount and rounded to two places. The amount that was typed must stay exactly as entered.

Today the row has a single derived value. `txt_bfb_TextChanged` parses the percentage and the receipt amount held in `_money`. If both parse, it writes `Math.Round(money * bfb / 100, 2)` into `txt_money`. Nothing listens to `txt_money`, so an amount typed there never reaches the percentage box. The two boxes can also disagree: a user types 30 percent, then corrects the amount by hand, and the row keeps showing 30 next to an amount that is no longer 30 percent of anything.

Callers also write into the amount box directly. The receipt form sets a single row's `txt_money.Text` to the whole receipt amount. The performance update form loads `yj_money` from saved rows into `txt_money`. In both cases the percentage box stays empty, although the row knows the receipt amount it was built with and could show the share.

The natural fix is a `TextChanged` handler on `txt_money` that mirrors the existing one. It parses the amount and `_money`, then writes `Math.Round(amount * 100 / money, 2)` into `txt_bfb`. The rounding to two places matches the existing direction, so both boxes show values of the same precision.

Once both boxes listen, they would trigger each other. Setting `txt_money` from the percentage handler fires the amount handler, which rewrites the percentage, which rewrites the amount, and so on. Even without a true infinite loop, the echo does harm. Typing 33 would be replaced by a recomputed value such as 33.00, or worse, by a percentage derived from the already rounded amount. That differs from what was typed and would shift the caret under the user's fingers.

So I guard both handlers with a private `_syncing` flag. Each handler returns at once while the flag is set. Both handlers write to the other box through one small helper, `setSynced`, which sets the flag, assigns the text, and clears the flag in a `finally`. Only the box the user or caller touched drives the other, and the driving box is never rewritten.

I considered the alternative of unhooking and rehooking the event around each assignment. The assignments already sit in two handlers, though, and a flag is simpler to read than `-=`/`+=` pairs repeated in two places. The flag also covers both directions with one field.

The reverse division needs one extra condition. The percentage handler only multiplies, so a zero receipt amount is harmless there and simply gives 0. Dividing by a zero `money` would throw a `DivideByZeroException` inside a UI event. The new handler therefore requires `money != 0` and otherwise leaves the percentage alone. If either text does not parse, including an empty amount box, the handler also does nothing. This matches how the percentage handler behaves when its box is cleared: the other box keeps its last value.

Here are the two directions with the receipt of 1234.56 from the existing comment. Typing 33 in the percentage box still gives 1234.56 × 33 / 100 = 407.4048, shown as 407.40. The percentage stays "33" because the guarded amount handler does not run. Typing 407.40 into the amount box today leaves the percentage untouched. With the handler it computes 40740 / 1234.56 ≈ 32.9996 and shows 33.00, and the amount stays 407.40. Typing 500 gives 50000 / 1234.56 ≈ 40.5003, shown as 40.50. An amount above the receipt gives a percentage above 100. I do not block that, because nothing in the row validates totals today.

Callers will notice one change. Whenever they set `txt_money.Text`, `txt_bfb` now fills in as well. For the receipt form that writes the full amount into a single row, the row should probably show 100.00, as long as the receipt text has not changed since the row was built. For the update form, saved amounts will show their share of `payment_money`. What callers read from `cmb_dp`, `cmd_P` and `txt_money` does not change, and the amount box is never written by the new handler, so summing `txt_money` values in the recharge form gives the same totals. The header comment, the `money` parameter note and the percentage handler's description need a word about the reverse direction. The handler is wired in `InitializeComponent` next to `txt_money`'s other settings, and since nothing sets the amount text during construction, no percentage appears until someone does.

A test should pin down three things. With a receipt of 1234.56, setting the amount to 407.40 gives a percentage of 33.00 and leaves the amount at 407.40. Setting the percentage to 33 gives 407.40 and leaves the percentage at "33". With a receipt of 0, or a non-numeric receipt string, setting the amount leaves the percentage box unchanged and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * One row of a performance split: picking a department narrows the staff combo to that department,
- * and typing a percentage fills the amount box from the receipt amount passed in at construction.
+ * and typing a percentage fills the amount box from the receipt amount passed in at construction;
+ * typing or setting an amount fills the percentage box back from the same receipt amount.
  * The department and staff tables are only read, never changed.
  */
 using System;
@@ -17,6 +18,9 @@
         private DataTable _dp;
         private DataTable _staff;
         private string _money;
+        // Set while one box is being filled from the other, so the two TextChanged handlers
+        // do not trigger each other and never rewrite the box the user is typing in.
+        private bool _syncing;
 
         public Label labNum;
         public ComboBox cmb_dp;
@@ -26,7 +30,7 @@
 
         /// <param name="dp">部门（department_name）</param>
         /// <param name="staff">员工（staffname、department_name）</param>
-        /// <param name="money">收款金额，百分比按它折算业绩金额</param>
+        /// <param name="money">收款金额，百分比按它折算业绩金额，填金额时也按它反算百分比</param>
         public Frm_BDControlYJ(DataTable dp, DataTable staff, string money)
         {
             InitializeComponent();
@@ -75,12 +79,46 @@
         /// </summary>
         private void txt_bfb_TextChanged(object sender, EventArgs e)
         {
+            if (_syncing)
+                return;
             decimal bfb, money;
             if (decimal.TryParse(txt_bfb.Text.Trim(), out bfb) && decimal.TryParse(_money, out money))
             {
                 // Example: a receipt of 1234.56 at 33 percent gives 407.4048, rounded to 407.40;
                 // Math.Round on decimal rounds halves to even, so 0.125 becomes 0.12.
-                txt_money.Text = Math.Round(money * bfb / 100, 2).ToString();
+                setSynced(txt_money, Math.Round(money * bfb / 100, 2).ToString());
+            }
+        }
+
+        /// <summary>
+        /// 填金额时按收款金额反算百分比
+        /// </summary>
+        private void txt_money_TextChanged(object sender, EventArgs e)
+        {
+            if (_syncing)
+                return;
+            decimal amount, money;
+            if (decimal.TryParse(txt_money.Text.Trim(), out amount) && decimal.TryParse(_money, out money) && money != 0)
+            {
+                // Example: 407.40 of a receipt of 1234.56 is 32.9996..., shown as 33.00. The amount
+                // stays exactly as typed; it is not recomputed from the rounded percentage.
+                setSynced(txt_bfb, Math.Round(amount * 100 / money, 2).ToString());
+            }
+        }
+
+        /// <summary>
+        /// 改另一个框的内容，期间不让两个框互相触发
+        /// </summary>
+        private void setSynced(TextBox box, string text)
+        {
+            _syncing = true;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                _syncing = false;
             }
         }
 
@@ -109,6 +147,7 @@
             this.txt_money.Location = new System.Drawing.Point(320, 3);
             this.txt_money.Size = new System.Drawing.Size(80, 26);
             this.txt_money.Name = "txt_money";
+            this.txt_money.TextChanged += new EventHandler(this.txt_money_TextChanged);
             this.Controls.Add(this.labNum);
             this.Controls.Add(this.cmb_dp);
             this.Controls.Add(this.cmd_P);
